The map test walks forward and back between locations, but apart from the names it only looks at a single token per stop. Nothing would notice if tokens of the location just left stayed on screen, or if stepping back failed to restore the tokens shown there before. Opening the map a second time after leaving it is not tested at all, although leaving destroys the background texture. Please cover both: each location on the walk should show only its own tokens, and a reopened map should come back complete at the same location.

The walk in the map test is thin where it matters most. When the map opens, the test checks that token 8 is active and token 0 is not. After the next button it checks only that the name reads Ефремов. Then it presses the previous button twice in one call, checks the name Земля and checks that token 0 is active. The comment states the rule that only the current location's tokens are active, yet the lines after it never apply that rule to a location reached by a button.

Take a concrete failure. Suppose the switch to Ефремов activates the right tokens but forgets to deactivate the ones from Кларк. Token 8 then remains active on Ефремов, and possibly on Земля too. The present lines still pass: both names are right and token 0 is active at the end. The player, meanwhile, sees levels of two places mixed together. The intermediate stop on the way back has the same gap, because the two previous clicks run together and nothing is read between them.

I want the test to compare whole sets of active tokens instead of picking more single indexes. Picking indexes means knowing which token belongs to which location, and the test establishes that only for token 8 on Кларк and token 0 on Земля. Hard-coding a range per location would tie the test to the level layout and break whenever levels move. A set comparison needs no such knowledge: whatever the boundaries are, two different locations must have nothing in common, and returning to a location must give the same set again.

So I record the active indexes when the map opens, after the next button, and after each previous button. With the failure above, the set recorded at opening contains 8, the set for Ефремов also contains 8, their intersection is the whole opening set, and the check for an empty intersection fails. With correct behaviour the intersection is empty. On the way back, the stop at Кларк must equal the opening set exactly, so a token that is lost or gained along the way is caught too.

Disjoint sets have one weakness: an empty set shares nothing with anything. If a switch hid every token and showed none, the intersection checks would be satisfied for the wrong reason. For that reason the code that collects the indexes also requires at least one active token. That puts the guard in one place and applies it to every stop, including the opening one, and it is a fair demand, since every location on this walk presumably has levels to show.

Splitting the double step back changes the timing slightly, since a look now happens between the two clicks. Each click still gets its own wait of 1.5, as before, so the animation has the same time to settle. The split also lets me check the name Кларк at the middle stop, which the present walk passes through silently. The existing assertions on token 0 stay where they are, because they pin one known index to one known place, and the set comparison alone does not do that.

The second gap is reopening. The file's opening comment says the first test checks that leaving the map releases the background render texture. Releasing it is right, but it makes the next opening the risky moment: if the map only ever creates the texture once, the second visit has a destroyed background. A Unity object that has been destroyed compares equal to null even though the reference is still held, so the test can tell the two states apart with an ordinary comparison on the texture that is current after reopening.

I make this a separate test rather than a continuation of the walk. The walk ends on Земля, and whether the map should then reopen there or at the location of the selected level is a design decision I do not want to fix by accident. Leaving straight from the opening location avoids the question: Кларк is the only sensible answer, level 9 should still be selected, and the active tokens should match those of the first visit. The test also confirms that the first texture really is gone before it opens the map again; otherwise a surviving texture would make the later check meaningless.

Both tests need the same starting point, so the profile with finished levels, the restart and the clicks from the title to the map move into one shared routine with unchanged values and waits. The step of pressing a location button, waiting, checking the name and collecting the tokens is shared as well, because the walk now does it three times. LINQ from the standard library covers collecting and intersecting, which calls for one extra import. The opening comment has to mention the added coverage too.

One assumption still has to be confirmed by running this: that the tokens of the location being left are deactivated within the 1.5 wait. The present test already relies on token 0 being activated in that time, so the opposite direction is probably just as quick. If it turns out slower, the honest remedy is to look at the switching code first and not to lengthen the wait. Game code needs no change for this work, and the comic tests keep their own steps and checks.

@@ -1,11 +1,13 @@
 /*
  * Walks the main menu's map and the two comic scenes. The first test prepares a profile with
  * finished levels and checks the location name, token states and visibility. It then moves between
- * locations and checks that leaving the map releases the background render texture. The other
+ * locations, checking that no two of them show the same token, and checks that leaving the map
+ * releases the background render texture. The next test opens the map a second time. The other
  * tests check that a new player's story starts with the welcome comic, which advances per click
  * and skips into level 1. They also check that the last scene in the build settings is the goodbye
  * comic, which returns to the main menu once its frames run out.
  */
+using System.Linq;
 using UnityEngine.SceneManagement;
 using Xunit;
 
@@ -16,10 +18,7 @@
     {
         using (Play play = new Play())
         {
-            play.CreatePlayer("Вася");
-            play.Finished(8, 2);
-            play.Restart();
-            play.Do("wait 3", "click ClickToStart", "wait 2", "click storyButton", "wait 2");
+            OpenMap(play);
 
             Assert.True(Map.instance.onMap);
             UnityEngine.Texture render = MainMenu.instance.BGRender.texture;
@@ -38,17 +37,45 @@
             // Only the current location's tokens are active; token 0 becomes active after moving
             // back two locations.
             Assert.False(tokens[0].gameObject.activeSelf);
+            int[] opened = ActiveTokens();
 
-            play.Do("click NextLocationButton", "wait 1.5");
-            Assert.Contains("Canvas/Map/planetName: Ефремов", play.Do("look"));
-            play.Do("click PrevLocationButton", "wait 1.5", "click PrevLocationButton", "wait 1.5");
-            Assert.Contains("Canvas/Map/planetName: Земля", play.Do("look"));
+            int[] next = SwitchLocation(play, "NextLocationButton", "Ефремов");
+            Assert.Empty(next.Intersect(opened));
+            // Coming back shows exactly the tokens the map opened with.
+            Assert.Equal(opened, SwitchLocation(play, "PrevLocationButton", "Кларк"));
+            int[] previous = SwitchLocation(play, "PrevLocationButton", "Земля");
+            Assert.Empty(previous.Intersect(opened));
+            Assert.Empty(previous.Intersect(next));
             Assert.True(tokens[0].gameObject.activeSelf);
 
             play.Do("key Escape", "wait 2");
             Assert.False(Map.instance.onMap);
             Assert.True(MenuButtons.instance.showing);
             Assert.True(render == null);
+            Assert.DoesNotContain("Exception", play.Log);
+        }
+    }
+
+    [Fact]
+    public void MapOpensAgainAtTheSameLocationAfterLeavingIt()
+    {
+        using (Play play = new Play())
+        {
+            OpenMap(play);
+            UnityEngine.Texture first = MainMenu.instance.BGRender.texture;
+            int[] opened = ActiveTokens();
+
+            play.Do("key Escape", "wait 2");
+            Assert.False(Map.instance.onMap);
+            Assert.True(first == null);
+
+            play.Do("click storyButton", "wait 2");
+            Assert.True(Map.instance.onMap);
+            // The first texture is destroyed, so the map needs a new one for its background.
+            Assert.True(MainMenu.instance.BGRender.texture != null);
+            Assert.Contains("Canvas/Map/planetName: Кларк", play.Do("look"));
+            Assert.Equal(opened, ActiveTokens());
+            Assert.Equal(9, Map.instance.tokenConteiner.selectedToken.lvl);
             Assert.DoesNotContain("Exception", play.Log);
         }
     }
@@ -94,4 +121,29 @@
             Assert.DoesNotContain("Exception", play.Log);
         }
     }
+
+    private static void OpenMap(Play play)
+    {
+        play.CreatePlayer("Вася");
+        play.Finished(8, 2);
+        play.Restart();
+        play.Do("wait 3", "click ClickToStart", "wait 2", "click storyButton", "wait 2");
+    }
+
+    // Returns the indexes of the tokens shown at the location the button leads to.
+    private static int[] SwitchLocation(Play play, string button, string name)
+    {
+        play.Do("click " + button, "wait 1.5");
+        Assert.Contains("Canvas/Map/planetName: " + name, play.Do("look"));
+        return ActiveTokens();
+    }
+
+    private static int[] ActiveTokens()
+    {
+        Token[] tokens = Map.instance.tokenConteiner.tokens;
+        int[] active = Enumerable.Range(0, tokens.Length).Where(i => tokens[i].gameObject.activeSelf).ToArray();
+        // An empty set would pass every comparison between locations.
+        Assert.NotEmpty(active);
+        return active;
+    }
 }
